When the word data is cut off inside a field's value, loading fails with an ArgumentException, although a cut at a field's length is treated as the end of the data. Wherever the cut falls, loading should finish with every complete record available and the incomplete last one left out, including when its final value is only partly there. Malformed lengths should keep failing as they do today.

Each record is three fields, and each field is an Int16 length followed by that many bytes. The loop is a bare while( true ), so the end of the data has to surface as an exception. ReadInt16 does that properly: with fewer than two bytes left it throws EndOfStreamException. ReadBytes does not. At the end of the stream it returns whatever is left, possibly nothing, and the present lines hand that array to Getint without comparing its size with readByteLength. The comment above the add promises that a truncated final record never appears, but that only works cleanly when the cut lands on a length.

Take a last record whose mId field is 04 00 03 00, with the asset ending there. The length is 4, ReadBytes returns two bytes, and Getint throws ArgumentException because it needs four. If the asset ended one byte after the start of the length instead, ReadInt16 would throw EndOfStreamException and the loop would stop normally. With my change the first input also gives EndOfStreamException, since 2 is less than 4. An intact 04 00 03 00 00 00 still gives 3. The consequence reaches further than the exception: TodaysWordMasterCollection calls Setup and then reports itself unfinished while IsSetupEnd is false, so an escaping exception probably leaves it waiting for good.

I want the short read to raise the same exception that a cut length already raises, so that both take one exit. Catching ArgumentException around the loop would be shorter, but it is too broad: a duplicate id in Add throws that type, and so does a complete field declared shorter than four bytes. Both are bad data, not an early end, and should stay loud. The length, read and convert steps are repeated for all three fields, so I put them and the check in one small helper. That keeps the fields from drifting apart and makes the two shared locals unnecessary.

Two edge cases matter. A field may declare more than four bytes, since Getint ignores the extra ones. If such a field declares six and only five remain, today its value is accepted, and if it is mSeason the record is stored. Under the new lines that record is dropped, which matches the existing comment. Negative lengths still make ReadBytes throw ArgumentOutOfRangeException, and a declared length of zero still fails in Getint, because zero bytes is exactly what was promised. The format explanation moves to the helper.

A test should take two valid records and cut the second at every byte offset, expecting the first record alone each time and no exception. It should also include a final mSeason declared as six bytes with five present, plus a negative length and a complete two-byte field that must both still throw. The handler that ends the loop should be checked to accept EndOfStreamException, which the existing handling of cut lengths already implies.

@@ -73,27 +73,16 @@
 			{
 				try
 				{
-					byte[] readByte = null;
-					int readByteLength = -1;
-
 					STodaysWordData sTodaysWordDataIns = new STodaysWordData();
 					while( true )
 					{
 					    sTodaysWordDataIns = new STodaysWordData();
  
- 						// Each of the three fields is read as a little-endian Int16 length
- 						// followed by that many bytes, for example 04 00 then 03 00 00 00 gives 3.
- 						// A length that is negative makes ReadBytes throw
- 						// ArgumentOutOfRangeException, which this method does not catch.
- 						readByteLength = binaryReader.ReadInt16();
-						readByte = binaryReader.ReadBytes( readByteLength );
-						sTodaysWordDataIns.mId = Getint( readByte );
-                        readByteLength = binaryReader.ReadInt16();
-						readByte = binaryReader.ReadBytes( readByteLength );
-						sTodaysWordDataIns.mTextId = Getint( readByte );
-                        readByteLength = binaryReader.ReadInt16();
-						readByte = binaryReader.ReadBytes( readByteLength );
-						sTodaysWordDataIns.mSeason = Getint( readByte );
+						// Data that ends anywhere inside a record leaves the loop through
+						// EndOfStreamException.
+						sTodaysWordDataIns.mId = ReadIntField( binaryReader );
+						sTodaysWordDataIns.mTextId = ReadIntField( binaryReader );
+						sTodaysWordDataIns.mSeason = ReadIntField( binaryReader );
 
 						// The record is added only after its last field is read, so a truncated
 						// final record never appears. A duplicate id throws from Add and leaves
@@ -115,6 +104,22 @@
 		return true;
 	}
 	/// <summary>
+	/// Reads one field: a little-endian Int16 length followed by that many bytes, for example
+	/// 04 00 then 03 00 00 00 gives 3. If the data ends before the declared length is reached, this
+	/// throws EndOfStreamException, as ReadInt16 does when the length itself is cut. A negative
+	/// length makes ReadBytes throw ArgumentOutOfRangeException, which Setup does not catch.
+	/// </summary>
+	static int ReadIntField( BinaryReader binaryReader )
+	{
+		int readByteLength = binaryReader.ReadInt16();
+		byte[] readByte = binaryReader.ReadBytes( readByteLength );
+		if( readByte.Length < readByteLength )
+			throw new EndOfStreamException();
+
+		return Getint( readByte );
+	}
+
+	/// <summary>
 	/// Reads the first four bytes in the machine's byte order and ignores any extra bytes. A field
 	/// shorter than four bytes throws ArgumentException.
 	/// </summary>
